The business-day check treats every Monday to Friday as a working day, so Christmas, Good Friday or Tiradentes on a weekday counts as "dia útil". The next-business-day calculation can therefore return a date on which the shop and its suppliers are closed. Brazilian national holidays should count as non-working days in both, for any year, including Good Friday, which moves, and 20 November only from 2024 on. State and municipal holidays, Carnival and Corpus Christi stay out of scope. The certificate's expiry date must not change: it keeps skipping weekends only.

`VerificarSeDiaUtil` decides with a single expression: the day of the week is neither Saturday nor Sunday. Nothing in it looks at the day and month, so a holiday that falls between Monday and Friday is reported as a working day. The comment on `ObterDiaUtil` states the same rule, saying that only Saturday and Sunday are not working days.

`ObterDiaUtil` inherits the gap, because its loop advances one day at a time while `VerificarSeDiaUtil` returns false. If the predicate says that Christmas is a working day, the loop never starts and Christmas comes back as the answer. The loop itself is sound. What is missing is the knowledge of holidays in the predicate, so that is where I want to add it.

Good Friday of 2025 shows the effect well. 18 April 2025 is a Friday, so today `ObterDiaUtil` returns that same date. With holidays taken into account, the 18th is rejected as Good Friday, the 19th and 20th as a weekend, and Monday the 21st as Tiradentes, so the result is Tuesday, 22 April. No change to the loop is needed for this, only a comment explaining why it tests day by day instead of jumping to Monday.

The delicate part is `ObterDataExpiracaoCertificado`, which adds 90 days to the generation date and passes the result to `ObterDiaUtil`. If I only extend the predicate, the certificate's validity silently grows whenever the ninetieth day meets a holiday. The comment there says that the release screen checks the same calculation, so the two could disagree. The expiry rule has to be separated from the general notion of a business day.

A certificate generated on 21 January 2025 makes this concrete. Ninety days later is 21 April 2025, a Monday, and the present code returns that date. Going through a holiday-aware `ObterDiaUtil` would return the 22nd. With a separate step, `AvancarFimDeSemana`, which moves forward only while the date is a Saturday or Sunday, the answer is still the 21st.

Replacing the call there must not lose anything else that `ObterDiaUtil` does. It returns `DateTime.MinValue` and `DateTime.MaxValue` untouched, but the expiry method already returns early for `DateTime.MinValue`. The other extreme, 31 December 9999, is a Friday, so a weekend-only loop leaves it alone too. The expiry result is therefore the same for every generation date.

I consider giving `VerificarSeDiaUtil` a boolean parameter to switch holidays on or off. That would push the choice onto each caller and leave the default answer wrong. One caller asks whether today is a business day, and another combines the check with an hour between 8 and 18; both probably want the real working calendar. I keep the signature as it is and let the meaning become correct. What each of them does on a day that is not a business day still has to be checked, since they now take that path on holidays as well.

For the fixed dates I prefer a small table over a chain of comparisons. Each entry holds a day, a month and the first year in which the date counts, and the entry itself decides whether it matches a date. The year matters for two of them: 12 October counts from 1980 and 20 November from 2024. The others use zero, which means that the start is not relevant here.

That first year is what keeps past dates honest. 20 November 2023 is a Monday and is a working day today; it remains one, because 2023 is below 2024. 20 November 2024 is a Wednesday, which the present code also accepts, and it becomes a non-working day. Without the year, reports or calculations over older dates would treat as a holiday a day that was not one nationally.

Good Friday cannot sit in that table, because it depends on Easter. A list of Easter dates per year would need maintenance and would fail quietly when it ran out, so I calculate Easter Sunday with the usual integer algorithm for the Gregorian calendar and subtract two days. For 2025 the final sum is 143, which gives month 4 and day 20, so Good Friday is 18 April as expected.

Carnival, Corpus Christi and local holidays are a deliberate omission. The first two are optional days off at national level, and many shops open on them. State and municipal dates would need data about the shop's location that this calculation does not receive. Including them by guesswork would make the answer wrong for some customers, so the comment on the business-day check says that only national holidays are considered.

Time of day must not interfere. The fixed dates are compared by day, month and year, and Good Friday is compared against `data.Date`, so 18 April 2025 at 15:00 is recognised just like midnight. `ObterDiaUtil` adds whole days, so the hour passed in is still preserved in the result.

One small consequence concerns `DateTime.MinValue`. It is 1 January of year 1, a Monday, so `VerificarSeDiaUtil` accepts it today and will reject it as New Year's Day. `ObterDiaUtil` is unaffected because its guard returns that value before the loop. I see no reason to make an exception for an empty date in the predicate, as asking whether it is a working day has no useful answer.

Tests should pin down both sides of the separation. For business days: 25 December 2025 is rejected, 20 November is accepted in 2023 and rejected in 2024, and 18 April 2025 advances to the 22nd. For the expiry: a certificate generated on 21 January 2025 still expires on 21 April, and one generated on the 20th, whose ninetieth day is a Sunday, also expires on 21 April. Easter deserves a few more years, with at least one falling in March, such as 31 March 2024. The comments that describe these rules have to change together with the code.

@@ -3,6 +3,9 @@
  * dados é descriptografado e validado pela classe Registro; cada serviço só é liberado com o
  * certificado válido e, quando o certificado traz a licença própria do serviço, com ela ligada.
  * Nenhuma chave é gerada aqui: sem certificado válido nada é liberado.
+ *
+ * Também ficam aqui os cálculos de dia útil, que consideram fim de semana e feriados nacionais. A
+ * validade do certificado não considera os feriados, só o fim de semana.
  */
 using System;
 using System.Linq;
@@ -145,34 +148,119 @@
 
         #endregion
 
+        #region Feriados nacionais
+
+        /// <summary>
+        /// Feriado nacional que cai sempre no mesmo dia e mês. AnoInicial é o primeiro ano em que a data
+        /// conta como feriado; zero quando o início não é relevante.
+        /// </summary>
+        private sealed class FeriadoNacionalFixo
+        {
+            private readonly int Dia;
+            private readonly int Mes;
+            private readonly int AnoInicial;
+
+            public FeriadoNacionalFixo(int dia, int mes, int anoInicial)
+            {
+                Dia = dia;
+                Mes = mes;
+                AnoInicial = anoInicial;
+            }
+
+            public bool OcorreEm(DateTime data)
+            {
+                return data.Day == Dia && data.Month == Mes && data.Year >= AnoInicial;
+            }
+        }
+
+        private static readonly FeriadoNacionalFixo[] FeriadosNacionaisFixos =
+        {
+            new FeriadoNacionalFixo(1, 1, 0),       // Confraternização Universal
+            new FeriadoNacionalFixo(21, 4, 0),      // Tiradentes
+            new FeriadoNacionalFixo(1, 5, 0),       // Dia do Trabalho
+            new FeriadoNacionalFixo(7, 9, 0),       // Independência do Brasil
+            new FeriadoNacionalFixo(12, 10, 1980),  // Nossa Senhora Aparecida
+            new FeriadoNacionalFixo(2, 11, 0),      // Finados
+            new FeriadoNacionalFixo(15, 11, 0),     // Proclamação da República
+            new FeriadoNacionalFixo(20, 11, 2024),  // Consciência Negra
+            new FeriadoNacionalFixo(25, 12, 0)      // Natal
+        };
+
+        private static bool VerificarSeFeriadoNacional(DateTime data)
+        {
+            if (FeriadosNacionaisFixos.Any(feriado => feriado.OcorreEm(data)))
+                return true;
+            // A Sexta-feira Santa é o único feriado nacional móvel: dois dias antes da Páscoa.
+            return data.Date == CalcularDomingoPascoa(data.Year).AddDays(-2);
+        }
+
+        /// <summary>
+        /// Domingo de Páscoa do ano, pelo algoritmo do calendário gregoriano (só divisões inteiras).
+        /// </summary>
+        private static DateTime CalcularDomingoPascoa(int ano)
+        {
+            int cicloLunar = ano % 19;
+            int seculo = ano / 100;
+            int anoNoSeculo = ano % 100;
+            int correcaoLunar = (seculo - (seculo + 8) / 25 + 1) / 3;
+            int luaCheia = (19 * cicloLunar + seculo - seculo / 4 - correcaoLunar + 15) % 30;
+            int diasAteDomingo = (32 + 2 * (seculo % 4) + 2 * (anoNoSeculo / 4) - luaCheia - anoNoSeculo % 4) % 7;
+            int ajuste = (cicloLunar + 11 * luaCheia + 22 * diasAteDomingo) / 451;
+            int soma = luaCheia + diasAteDomingo - 7 * ajuste + 114;
+            return new DateTime(ano, soma / 31, soma % 31 + 1);
+        }
+
+        #endregion
+
         #region Datas
 
         /// <summary>
-        /// O próprio dia quando é dia útil; senão, o próximo dia útil (sábado e domingo não são úteis).
+        /// O próprio dia quando é dia útil; senão, o próximo dia útil (sábado, domingo e feriado nacional
+        /// não são úteis).
         /// </summary>
         public static DateTime ObterDiaUtil(DateTime data)
         {
             if (data == DateTime.MinValue || data == DateTime.MaxValue)
                 return data;
+            // Um feriado pode emendar com o fim de semana ou com outro feriado: testa dia a dia.
             while (!VerificarSeDiaUtil(data))
                 data = data.AddDays(1);
             return data;
         }
 
+        private static bool VerificarSeFimDeSemana(DateTime data)
+        {
+            return data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// O próprio dia quando não é sábado nem domingo; senão, a segunda-feira seguinte, mesmo feriado.
+        /// </summary>
+        private static DateTime AvancarFimDeSemana(DateTime data)
+        {
+            while (VerificarSeFimDeSemana(data))
+                data = data.AddDays(1);
+            return data;
+        }
+
+        /// <summary>
+        /// Indica se a data não é fim de semana nem feriado nacional. Feriados estaduais e municipais,
+        /// Carnaval e Corpus Christi não são considerados.
+        /// </summary>
         public static bool VerificarSeDiaUtil(DateTime data)
         {
-            return data.DayOfWeek != DayOfWeek.Saturday && data.DayOfWeek != DayOfWeek.Sunday;
-        }
-
-        /// <summary>
-        /// Validade do certificado: 90 dias após a geração, levada ao dia útil seguinte (como a tela de
-        /// liberação confere).
+            return !VerificarSeFimDeSemana(data) && !VerificarSeFeriadoNacional(data);
+        }
+
+        /// <summary>
+        /// Validade do certificado: 90 dias após a geração, levada à segunda-feira seguinte quando cai em
+        /// sábado ou domingo (como a tela de liberação confere). Feriados não alteram a validade.
         /// </summary>
         public static DateTime ObterDataExpiracaoCertificado(DateTime dataGeracaoCertificado)
         {
             if (dataGeracaoCertificado == DateTime.MinValue)
                 return DateTime.MinValue;
-            return ObterDiaUtil(dataGeracaoCertificado.AddDays(90));
+            return AvancarFimDeSemana(dataGeracaoCertificado.AddDays(90));
         }
 
         #endregion
